The stage epicrisis form for a bad habit or dependency has a fixed size, so its single-line value box cannot get any wider. When a host has more horizontal room, the extra width is unusable, and a long value can be cut off even though space is free beside it.

Give the host an opt-in way to let this form be widened, with the value box growing along with it. The height must stay fixed, and the widening needs a sensible upper limit. Forms that do not opt in must look and behave exactly as today.

The form is locked to one size. The comment on `InitializeComponent` says that the minimum, maximum and current size are all 433 by 58, so the framework clamps every width a host asks for back to 433. The only input here is `EhrRusHbt180VcLibLinkBox`, and no `Anchor` is set among its properties, so it uses the framework default of top and left. That means two things stand in the way: the size limit, and a box that would keep its width even if the limit were raised.

A host could assign `MaximumSize` itself, since that is a public framework property. That would only produce a wider panel with empty space to the right of the box, and every host would need to know the fixed height to preserve it. I prefer a boolean property on the form, `AllowWidthStretch`, which is off by default. The host states the intent, and the form works out its own limits.

Removing the limit for everyone would be shorter, but it would change the appearance of existing forms. The client's document module creates this form with the parameterless constructor, and its container may well offer more than 433 pixels. With the default at false, and with the property setter as the only caller of the new limit calculation, a form created that way keeps the limits it gets from `InitializeComponent`.

The anchor can be set once in the designer code and does not have to follow the option. Anchoring to the left and right keeps the distances to both edges constant, so while the width is pinned at 433 the box does not move or grow. Once the form is allowed to widen, the box gains exactly the pixels that the form gains, and its left edge stays at 12. Switching anchors in the setter would add state to keep in step and would bring no benefit.

For the upper limit I use three times the minimum width. This is a judgement about how wide a single-line field remains comfortable to read, and a named constant makes it easy to revise. I compute it from `MinimumSize.Width` and keep `MaximumSize.Height`, so 433 and 58 are not repeated. Automatic scaling can change both size limits after construction, and literals in the setter would then restore unscaled values. An effectively unlimited width such as `int.MaxValue` would be a poor choice for the same reason, because scaling it could overflow.

Suppose a host asks for a width of 700. Today the form stays at 433. With the option on and no scaling, the maximum is 1299, so the form becomes 700 wide and the box grows by 267 pixels. A request for 1500 stops at 1299. With the option off, both requests still end at 433. Turning the option on does not resize anything by itself; it only permits the host's layout to do so.

Turning the option off again also has to work. The maximum width then returns to the minimum width, and the framework trims a form that is currently wider. The anchored box shrinks by the same amount during that layout. Assigning the value that is already set does nothing, so it triggers no needless layout. The comment on `InitializeComponent` needs a correction too, because its claim that the panel cannot be resized will hold only until the option is turned on.

A test should create the form, request a width of 700 and check that it is still 433 by default. It should then turn the option on, repeat the request, and compare the growth of the box with the growth of the form. It should also cover the 1299 limit, a request for a larger height, which must leave 58, and the return to 433 when the option is switched off. How the form's background is painted at larger widths still has to be checked by eye before a host turns this on.

@@ -20,12 +20,36 @@
         private System.Windows.Forms.Label label5;
         private PriteTra.UI.VCLibLinkBox EhrRusHbt180VcLibLinkBox;
 
+        // Largest width of a stretched form, as a multiple of its minimum width.
+        private const int StretchWidthFactor = 3;
+        private bool allowWidthStretch;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
         public CdaBadHabitStageEpicrisisForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Разрешает растягивать форму по ширине вместе с полем значения. По умолчанию ширина фиксирована.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowWidthStretch
+        {
+            get
+            {
+                return allowWidthStretch;
+            }
+            set
+            {
+                if (allowWidthStretch != value)
+                {
+                    allowWidthStretch = value;
+                    UpdateWidthLimit();
+                }
+            }
         }
 
         private CDA_BAD_HABIT_STAGE_EPICRISIS CdaBadHabitStageEpicrisis
@@ -48,6 +72,21 @@
         }
 
         /// <summary>
+        /// Установка предельной ширины формы. Высота остаётся фиксированной.
+        /// </summary>
+        private void UpdateWidthLimit()
+        {
+            // The limit is derived from the current sizes and not from literals, because automatic
+            // scaling can change them after construction.
+            int maximumWidth = MinimumSize.Width;
+            if (allowWidthStretch)
+            {
+                maximumWidth *= StretchWidthFactor;
+            }
+            MaximumSize = new System.Drawing.Size(maximumWidth, MaximumSize.Height);
+        }
+
+        /// <summary>
         /// Освобождение ресурсов.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -62,9 +101,10 @@
         #region Designer
 
         /// <summary>
-        /// Minimum, maximum and current size are all 433 by 58, so the panel cannot be resized. The
-        /// BeginInit/EndInit calls on the inherited errorProvider and presetProvider bracket the
-        /// whole setup.
+        /// Minimum, maximum and current size are all 433 by 58, so the panel cannot be resized until
+        /// AllowWidthStretch raises the maximum width. The link box is anchored to both sides and
+        /// follows the width. The BeginInit/EndInit calls on the inherited errorProvider and
+        /// presetProvider bracket the whole setup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +126,7 @@
             //
             // EhrRusHbt180VcLibLinkBox
             //
+            EhrRusHbt180VcLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             EhrRusHbt180VcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             EhrRusHbt180VcLibLinkBox.EnteredText = "";
             EhrRusHbt180VcLibLinkBox.Location = new System.Drawing.Point(12, 24);
